The pop-ups that follow a wing upgrade or awakening do not always match what happened. An upgrade shows nothing if its reply arrives before the refreshed wing info. A rise that passes a multiple of ten without landing on it gets the plain level-up display instead of the alert. After an awakening, the stars can animate for a previously selected wing, or from meaningless values, when the selected wing is not owned. Each level rise should be shown once, from the right starting level and in the right view, and stars should animate only from a known star level. Ordinary single-step upgrades must look as they do now.

The visible result of an upgrade is decided entirely in Fun_51_4. After the error check, it reads the new level from WingMode's cached wingInfo and compares it with oldLv, the level that request4 stored before sending. The reply handler takes no level from its own message, so the outcome depends on whether the cache has already been refreshed. Its comment admits this: if no newer info reply has arrived first, newLv equals oldLv and no view opens.

That is the first problem, because the upgrade succeeded but the player is told nothing. Take a wing at level 5 going to 6. If the level-up reply comes first, newLv is 5 and 5 - 5 >= 1 is false, so nothing opens. When the info reply follows, Fun_51_2 only hands the message to updateWingInfo, so the rise to 6 never gets its display.

The cure is to let the later of the two replies trigger the display. When Fun_51_4 finds that the cached level has not risen, it sets a flag, and the next Fun_51_2 checks that flag after updating the cache. In the example, the reply sets the flag, the info reply brings level 6, and showLvUp(5, 6) runs. If the info arrives first, the flag is not set, and Fun_51_4 shows the result immediately, as it does now.

I considered sending request2 from Fun_51_4 to force a refresh. That would add traffic to every upgrade, and the display would still have to wait for the answer, so the waiting state would be needed anyway. Guessing the new level as oldLv + 1 would avoid waiting, but the view could then show a level that the server never confirmed. Waiting for the info reply uses only data that the handlers already receive.

The flag must not linger after it has been answered. Fun_51_2 therefore clears it before trying to show anything, even if the level turns out to be unchanged. A success code without a rise then produces no pop-up at the next info reply. Info replies that arrive while no upgrade is waiting only update WingMode. WingView calls request2 on its own account, so this matters: an ordinary refresh must not open a level-up view.

Since two handlers can now show the result, the display logic belongs in one private method that takes the new level. It keeps both existing conditions: the level must have risen, and oldLv must be above 0. The second condition keeps a rise from level 0 silent, as it is today, and also covers the initial -1. I do not want to change either of those outcomes here.

The second problem is the choice of view. The present test is newLv % 10 == 0, which looks only at where the wing lands. The surrounding condition accepts any rise of one or more, so a larger step is possible as far as this code is concerned. Going from 9 to 11 gives 11 % 10 == 1, so the player gets showLvUp(9, 11) and the alert for the tenth level is lost.

Comparing newLv / 10 with oldLv / 10 asks the right question, namely whether a multiple of ten was reached or passed. For 9 to 11 the quotients are 0 and 1, so the alert opens. For 9 to 10 they are also 0 and 1, so the alert opens as before. For 10 to 11 both are 1, and the plain display stays. For any single-step rise the two tests agree, so only larger steps behave differently.

Overlapping upgrades need some care. Suppose a second request4 goes out at cached level 5 while the first rise is still waiting for its info reply. The info reply shows 5 to 6. If oldLv then stayed at 5, the second level-up reply would find 6 in the cache and show the same rise again. Moving oldLv on to the level just shown prevents that: the second reply finds no rise, waits, and the following info reply shows 6 to 7.

This also affects WingUpAlert, because request4 gives it the starting level through setViweData before sending. With overlapping requests that level can be out of date by the time the alert opens, for example 8 when the actual rise is 9 to 10. I therefore call setViweData again with the current oldLv just before OpenView. In the ordinary case it receives the same value as before. The method is already called before the alert opens, so this call is probably harmless, but it is worth confirming that setting the same level twice has no side effect.

The awakening problem has a similar cause: a stored starting value that does not belong to the request. request6 looks up the wing selected in WingView and stores its id and star level only if FindOwnWing returns something. Otherwise the previous values remain. If wing 4001 was stored at star level 3 and an unowned wing is selected next, a reply with isUp makes playStarTween animate 4001 from 3. If nothing was ever stored, the casts turn the two -1 values into 4294967295 and 255.

I reset both fields to -1 when the lookup finds nothing, and Fun_51_6 plays the stars only when oldAwakenLv is at least 0. I test the star level rather than the id because the level is stored through a byte cast, so a real value can never be negative, whereas a large uint id cast to int could be. In both cases above the animation is then skipped, while updateWingBless still receives the new bless value. The WingControl_400 message stays tied to replies without isUp, because it would be the wrong text for a successful rise.

Storing the id parameter of request6 instead of the selected wing's id looks tempting, but the existing comment deliberately separates the two. They probably agree most of the time, though I cannot rely on the parameter being the key that FindOwnWing expects. Keeping the lookup as it is and dropping the stale result is the smaller and safer correction. The comments on the file, on the stored fields and on both reply handlers have to follow, since several of them describe the old behaviour.

Tests should cover both arrival orders for a rise from 5 to 6 and expect exactly one showLvUp(5, 6) in each. They should check that 9 to 10 and 9 to 11 open the alert, that 10 to 11 does not, and that a rise from 0 stays silent. An info reply with no upgrade waiting must open nothing, and neither must a refused upgrade with a non-zero code. For awakening, an owned wing should animate from its stored level, and an unowned selection after an owned one should not animate at all.

@@ -3,9 +3,11 @@
  * handlers and builds WingMode's id lists from config. Each requestN writes a body through
  * Module_51 and sends it as module 51, subcommand N. Reply handlers parse their message from the
  * stream; where the message carries a code, a non-zero code shows the matching error and stops the
- * handler. Results go on to WingMode or to views. The level-up and awaken replies compare against
+ * handler. Results go on to WingMode or to views. The level-up and awaken displays start from
  * values that request4 and request6 store in fields just before sending, so each reply pairs with
- * the latest such request.
+ * the latest such request. A level-up is shown once the cached wing info holds the new level,
+ * whichever of the info reply and the level-up reply comes first. The awaken stars are animated
+ * only when the latest request6 found the selected wing among the owned ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Passes the whole parsed message to WingMode, which keeps it as the cached wingInfo that
-        /// Fun_51_4 later reads the new level from.
+        /// the level-up display reads the new level from. If a successful level-up reply came
+        /// before this info, its display is made up for here.
         /// </summary>
         private void Fun_51_2(INetData data)
         {
@@ -82,6 +85,14 @@
             msg.read(data.GetMemoryStream());
 
             Singleton<WingMode>.Instance.updateWingInfo(msg);
+
+            // Only the first info reply after the level-up reply settles it. The flag is cleared
+            // even if the level has not risen, so a later refresh opens no view by surprise.
+            if (isLvUpPending)
+            {
+                isLvUpPending = false;
+                showLvUpResult(Singleton<WingMode>.Instance.wingInfo.level);
+            }
         }
 
 
@@ -112,10 +123,19 @@
         }
 
         /// <summary>
-        /// Wing level stored by request4 before sending. It stays -1 until the first upgrade
-        /// request, which keeps the oldLv &gt; 0 test in Fun_51_4 false.
+        /// Wing level that the next level-up display starts from. request4 stores it before
+        /// sending, and showLvUpResult moves it on to the level it has just shown, so the same
+        /// rise is not shown twice. It stays -1 until the first upgrade request, and
+        /// showLvUpResult shows nothing for a start level of 0 or below.
         /// </summary>
         private int oldLv = -1;
+
+        /// <summary>
+        /// True while a successful level-up reply waits for the info reply that carries the new
+        /// level. Fun_51_4 sets it and the next Fun_51_2 clears it.
+        /// </summary>
+        private bool isLvUpPending = false;
+
         public void request4()
         {
             // The stored level comes from WingMode's cached info, so it is the level from the last
@@ -138,21 +158,45 @@
                 return;
             }
             // newLv is read from the cached info, and only updateWingInfo replaces that. If no
-            // newer info reply has arrived before this one, newLv equals oldLv and no view opens.
+            // newer info reply has arrived before this one, newLv equals oldLv and the display is
+            // left to the next Fun_51_2.
             int newLv = Singleton<WingMode>.Instance.wingInfo.level;
-            if (newLv - oldLv >= 1 && oldLv > 0)
-            {
-                // Every tenth level opens the alert instead of the plain level-up display. Going
-                // from 9 to 10 opens the alert; going from 10 to 11 calls showLvUp(10, 11).
-                if (newLv % 10 == 0)
-                {
-                    Singleton<WingUpAlert>.Instance.OpenView();
-                }
-                else
-                {
-                    Singleton<WingAdvancedView>.Instance.showLvUp(oldLv, newLv);
-                }
-            }
+            if (newLv > oldLv)
+            {
+                showLvUpResult(newLv);
+            }
+            else
+            {
+                isLvUpPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rise from oldLv to newLv in the view that fits it, then moves oldLv on to
+        /// newLv. Nothing is shown when the level has not risen or the start level is not above 0.
+        /// </summary>
+        private void showLvUpResult(int newLv)
+        {
+            if (newLv <= oldLv || oldLv <= 0)
+            {
+                return;
+            }
+
+            // Reaching or passing a multiple of ten opens the alert instead of the plain level-up
+            // display. Going from 9 to 10 or from 9 to 11 opens the alert; going from 10 to 11
+            // calls showLvUp(10, 11).
+            if (newLv / 10 > oldLv / 10)
+            {
+                // With overlapping requests oldLv may have moved on since request4 prepared the
+                // alert, so the alert gets the current start level again.
+                Singleton<WingUpAlert>.Instance.setViweData(oldLv);
+                Singleton<WingUpAlert>.Instance.OpenView();
+            }
+            else
+            {
+                Singleton<WingAdvancedView>.Instance.showLvUp(oldLv, newLv);
+            }
+            oldLv = newLv;
         }
 
 
@@ -182,8 +226,8 @@
 
         /// <summary>
         /// The stored values come from the wing selected in WingView, not from the id parameter
-        /// that is sent. When the selected wing is not owned, the values from the previous call
-        /// stay.
+        /// that is sent. When the selected wing is not owned, both values go back to -1, so the
+        /// reply cannot animate the wing of an earlier call.
         /// </summary>
         public void request6(uint id, bool isAutoBuy)
         {
@@ -194,13 +238,20 @@
                 oldAwakenId = (int)wingId;
                 oldAwakenLv = (byte)data.val;
             }
+            else
+            {
+                oldAwakenId = -1;
+                oldAwakenLv = -1;
+            }
             MemoryStream stream = new MemoryStream();
             Module_51.write_51_6(stream, id, isAutoBuy);
             AppNet.gameNet.send(stream, 51, 6);
         }
 
         /// <summary>
-        /// Both stay -1 until request6 first finds an owned selected wing.
+        /// Id and star level that the awaken animation starts from. Both are -1 before the first
+        /// request6 and whenever the latest request6 found no owned selected wing. A stored star
+        /// level is never negative, so oldAwakenLv tells whether there is a start to animate from.
         /// </summary>
         private int oldAwakenId = -1;
         private int oldAwakenLv = -1;
@@ -216,10 +267,15 @@
             }
             Singleton<WingMode>.Instance.updateWingBless(msg.id, msg.awakeBless);
             // With isUp the star animation starts from the star level stored before the request;
-            // otherwise a plain message is shown.
+            // without isUp a plain message is shown.
             if (msg.isUp)
             {
-                Singleton<WingAwakenView>.Instance.playStarTween((uint)oldAwakenId, (byte)oldAwakenLv);
+                // Without a stored star level there is nothing correct to animate from. The plain
+                // message would be wrong here too, because the star level did rise.
+                if (oldAwakenLv >= 0)
+                {
+                    Singleton<WingAwakenView>.Instance.playStarTween((uint)oldAwakenId, (byte)oldAwakenLv);
+                }
             }
             else
             {
